The present target window can list either every other player in the room or only those who are showing. A caller that wants the whole room gets the showing players scattered among everyone else, and there is no way to ask for just the players who are not showing. Please let callers open it with source type 3 for everyone with the showing players at the top, and with source type 4 for only the players who are not showing. Both values currently give the showing-only list. Source types 1, 2 and any other value must keep today's lists and order.

The window learns what to list from one number. OnOpen casts pars[0] to an int and stores it in sourceType, and setPlayers compares that field with 1. When it is 1 the list is every occupied slot apart from the player's own user. For anything else the list is cut down to the players whose usersn appears in what Room.CurrentRoom.GetShowingRoleIds returns. Nothing exists between or beside those two outcomes.

That leaves two ordinary wishes unanswered. Somebody choosing a present target from the whole room probably has the showing players in mind first, yet source type 1 gives them no special position: they sit wherever their slot falls. The opposite group, the players who are not showing, cannot be requested at all. The data for both is already at hand, since the present filter decides for each player whether he is showing and then simply throws away the ones who are not.

An example makes the gap concrete. Suppose the other occupied slots hold users 11, 12, 13 and 14 in that order, and GetShowingRoleIds returns 13 and 11. Source type 1 gives 11, 12, 13, 14. Source type 2 gives 11, 13, because the outer loop walks the room and the inner one only looks for a match. Source types 3 and 4 fall into the same else branch today, so they also give 11, 13.

With the new selection, source type 3 gives 11, 13, 12, 14, and source type 4 gives 12, 14. Source types 1 and 2 still give 11, 12, 13, 14 and 11, 13. An unplanned value such as 7 still gives 11, 13, because the last branch of the switch returns the showing group just as the old else did.

I am extending the source type instead of adding another optional argument to OnOpen. The first argument already answers the question of which players to list, and these are two more answers to it. A fourth argument would force a caller who only cares about the list to supply the send flag and the count first, and it would raise the question of what a showing-first flag means when combined with the showing-only source. One number with four meanings has no such contradictory combinations.

The room order inside each group is kept on purpose. For source type 3 I could have followed the order of GetShowingRoleIds for the top part, which in the example would put 13 before 11. But source type 2 already follows the room, and two views of the same showing players that disagree about their order would be odd. So a single pass over the room puts each player into one of two groups, and the groups are joined only when the source type asks for it.

I prefer that split to sorting with a comparison. List.Sort is not stable, so equal players could change places and the room order would be lost unless the comparison also carried the index. Two lists filled in one pass need no such care, and the same pass serves source types 2, 3 and 4. It costs one extra list that source type 2 does not use, which for the players of one room is nothing to worry about.

The membership check moves into a small helper that keeps the loop and the == comparison of usersn with each id. Calling Contains on the id list would be shorter, but it demands that usersn converts implicitly to int, and the present code only proves that the two can be compared. Keeping the comparison as it stands avoids leaning on a type I would have to check. Returning at the first match also does what the break did: a repeated id cannot list a player twice.

The values become public int constants on the window. InteractWindow opens it with a bare 2 and PresentWindow with a bare 1, and both go on working, as the constants for the showing-only and whole-room sources carry exactly those numbers. New callers can use the names or the numbers. Plain ints also fit the cast in OnOpen, which stays as it is.

The edge cases follow from the split. If nobody is showing, source type 3 gives the whole room in its usual order, source type 4 gives the same, and source type 2 gives an empty list as it does now. If everyone listed is showing, source type 3 again equals the whole room and source type 4 is empty. The player's own user is removed before the split, so he cannot turn up among those not showing, and his own id in the showing ids matches nobody.

Source type 1 returns before GetShowingRoleIds is called. Today that branch never asks for the ids either, and I want to keep it so: the plain whole-room list should not start to depend on whether the room can say who is showing. The other sources ask for them once, as the else branch does now. Joining the groups appends to a list created in the same method, so neither the room's own data nor the list of ids is altered.

The comments need attention too. The summary above sourceType says that any value other than 1 keeps only the showing players, which stops being true for 3 and 4, so it has to describe the new rule, including what happens to an unknown value. The remark in OnOpen about argument types should say which values pars[0] may take. The description at the top should mention that the source type also settles the order.

A test should pin the five outcomes for the room above: source types 1, 2, 3, 4 and one unknown value such as 7, each with the exact order of users and not only the set. It should have the showing ids arrive in an order different from the room, as in 13 and 11, so that a list following the ids would fail. An empty set of showing ids and one that repeats an id are worth a case each. Any caller that already passes 3 or 4 would see a different list, which is the request itself; the two callers I know of pass 1 and 2.

@@ -3,6 +3,8 @@
  * reads a source type, an optional send flag and an optional count, then setPlayers fills pooled
  * rows. A choice arrives as the MH_Present/MA_Present message carrying a row object. The window
  * passes that row's data, the flag and the count on as MA_PresentSetTarget, then closes.
+ * The source type decides which of the players are listed and in what order; see the SOURCE_
+ * constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class PresentChoosePlayerWindow : UIWindow
 {
+    // Every other present player, in the room's order.
+    public const int SOURCE_ALL = 1;
+    // Only the players who are showing.
+    public const int SOURCE_SHOWING = 2;
+    // Every other present player, with those who are showing at the top.
+    public const int SOURCE_SHOWING_FIRST = 3;
+    // Only the players who are not showing.
+    public const int SOURCE_NOT_SHOWING = 4;
+
     private UIButton closeBtn;
     private GameObject itemGO;
     private UIGrid itemGrid;
@@ -18,10 +29,10 @@
 
 	private List<PresentChoosePlayerWindowPlayerInfo> itemList;
     /// <summary>
-    /// sourceType 1 lists every other present player; any other value keeps only those whose ids
-    /// GetShowingRoleIds returns.
+    /// One of the SOURCE_ constants. A player counts as showing when GetShowingRoleIds returns his
+    /// id. A value that is none of the constants is treated as SOURCE_SHOWING.
     /// </summary>
-    private int sourceType = 1;
+    private int sourceType = SOURCE_ALL;
 
     private bool isSend;
     /// <summary>
@@ -48,6 +59,7 @@
     protected override void OnOpen(params object[] pars)
     {
         // pars[0] must be a boxed int, pars[1] a bool and pars[2] an int.
+        // pars[0] takes one of the SOURCE_ constants.
         sourceType = (int)pars[0];
         if (pars.Length > 1)
         {
@@ -82,28 +94,7 @@
         {
             return userInfo.slotstate == BELROREN.SLOT_STATE.STATE_EXIST  && userInfo.baseinfo.usersn != RoleManager.Instance.SelfData.ID;
         });
-        List<BELROREN.PacketSlotUserInfo> showList = new List<BELROREN.PacketSlotUserInfo>();
-        if (sourceType == 1)
-        {
-            showList = list;
-        }
-        else
-        {
-            // Keeps the room's order and adds each matching player once, because the inner loop
-            // breaks on the first match.
-            List<int> shownhero = Room.CurrentRoom.GetShowingRoleIds();
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < shownhero.Count; j++)
-                {
-                    if (list[i].baseinfo.usersn == shownhero[j])
-                    {
-                        showList.Add(list[i]);
-                        break;
-                    }
-                }
-            }
-        }
+        List<BELROREN.PacketSlotUserInfo> showList = selectPlayers(list);
         for (int i = 0; i < showList.Count;i++)
         {
             BELROREN.PacketSlotUserInfo userInfo = showList[i];
@@ -133,6 +124,54 @@
         itemView.ResetPosition();
     }
 
+    /// <summary>
+    /// Picks the players to list for the current sourceType. Players keep the room's order within
+    /// the showing group and within the group of the others.
+    /// </summary>
+    private List<BELROREN.PacketSlotUserInfo> selectPlayers(List<BELROREN.PacketSlotUserInfo> list)
+    {
+        if (sourceType == SOURCE_ALL)
+        {
+            return list;
+        }
+        List<int> shownhero = Room.CurrentRoom.GetShowingRoleIds();
+        List<BELROREN.PacketSlotUserInfo> showingList = new List<BELROREN.PacketSlotUserInfo>();
+        List<BELROREN.PacketSlotUserInfo> otherList = new List<BELROREN.PacketSlotUserInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (isShowing(list[i], shownhero))
+            {
+                showingList.Add(list[i]);
+            }
+            else
+            {
+                otherList.Add(list[i]);
+            }
+        }
+        switch (sourceType)
+        {
+            case SOURCE_SHOWING_FIRST:
+                showingList.AddRange(otherList);
+                return showingList;
+            case SOURCE_NOT_SHOWING:
+                return otherList;
+            default:
+                return showingList;
+        }
+    }
+
+    private bool isShowing(BELROREN.PacketSlotUserInfo userInfo, List<int> shownhero)
+    {
+        for (int i = 0; i < shownhero.Count; i++)
+        {
+            if (userInfo.baseinfo.usersn == shownhero[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void setTargetPlayer(params object[] pars)
     {
         // pars[0] is expected to be a row object, whose Data is passed on with the open
